The flick shot tests only ever shoot to the right of the goal: the corner goal and the keeper's save are both checked with the ball going to +x. Nothing shows that a shot to the left scores, or that the keeper picks his other low dive and moves the other way. The left side of the goal needs the same coverage as the right.

Today the scoring test flicks 0.25 screen heights to the right and 0.25 up. It checks that the shot goes in at the bottom of the goal and that the keeper moves more than 1 m toward +x. The save test flicks 0.15 right and 0.2333 up. It checks that the keeper plays "gk_dive_low_left", that the ball comes back off him between z 50 and 52.5, and that he ends up between x 1.4 and 2.2. Every dive decision and every trigger check therefore runs with a positive x offset. A bug that only touches one side would go unnoticed: a swapped sign in the dive direction, the wrong clip chosen for the keeper's right, or a goal trigger that is off-centre.

I want a mirror test for each case. For the corner, I add a separate fact that flicks (-0.25, 0.25). It asserts the same goal result and goal area as the right corner. The keeper should end more than 1 m toward -x, and the kick velocity itself should point to -x, which proves the flick's sign reaches the ball. For the save, copying the whole test would repeat the keeper model setup with its clip list. So I turn the existing fact into a theory and move the side-specific values into its parameters: the horizontal flick, the expected dive clip, and the keeper's x range. The right-side row keeps exactly today's values (0.15, "gk_dive_low_left", 1.4, 2.2), so no check is dropped or loosened. The second row is (-0.15, "gk_dive_low_right", -2.2, -1.4). The z window on the rebound and the final (false, true) result stay the same in both rows.

The mirror values assume a few things. The chance puts the ball straight in front of the goal, as the class summary says. The keeper probably starts at x 0, because the existing absolute range 1.4 to 2.2 only makes sense then. And since he faces -z, a ball to -x is on his right, which is why the right-side row expects "gk_dive_low_right". That clip is already among the ones the test registers on the keeper model, so no setup changes. The comment about the keeper's left moves onto the first data row, and the comment above the flick drops "1.8 m right" so it still holds for both rows.

As an example, under the present lines only Flick(0.15, 0.2333) is run, and the keeper is expected to be playing "gk_dive_low_left" and to stop near x 1.8. Under the new lines that run is unchanged. A second run, Flick(-0.15, 0.2333), expects "gk_dive_low_right" and a keeper between -2.2 and -1.4. The new corner test runs Flick(-0.25, 0.25) and expects a kick with negative x velocity, the result (true, true), GoalArea.Bottom, and a keeper position below keeperStart.x minus 1.

No production code changes, and the helpers PlayUntilShootingWindow, Flick and RunToResult already handle negative offsets. Flick simply adds the offset to the screen start point.

@@ -84,6 +84,23 @@
 	}
 
 	[Fact]
+	public void FlickIntoTheLeftCornerPastTheKeeperScores()
+	{
+		PlayUntilShootingWindow();
+		// 3 m left of the middle, 0.5 m up: the mirror of the right corner, beyond the keeper's longest dive.
+		Flick(-0.25f, 0.25f);
+		Assert.True(s.Flick.HasKicked);
+		Assert.NotNull(kickVelocity);
+		Assert.True(kickVelocity.Value.x < 0f);
+
+		RunToResult();
+		Assert.Equal((true, true), result.Value);
+		Assert.Equal(GoalTrigger.GoalArea.Bottom, s.Manager.GoalAreaScoredIn);
+		// The keeper dived toward the ball (to -x) but did not get there.
+		Assert.True(s.Goalie.transform.position.x < keeperStart.x - 1f);
+	}
+
+	[Fact]
 	public void FlickWideMissesAndTheKeeperStays()
 	{
 		PlayUntilShootingWindow();
@@ -95,8 +112,12 @@
 		Assert.Equal(keeperStart, s.Goalie.transform.position);
 	}
 
-	[Fact]
-	public void KeeperDiveThatReachesTheBallSavesIt()
+	[Theory]
+	// 1.8 m right of the middle: the ball goes to the keeper's left (he faces -z).
+	[InlineData(0.15f, "gk_dive_low_left", 1.4f, 2.2f)]
+	// 1.8 m left of the middle: the ball goes to the keeper's right.
+	[InlineData(-0.15f, "gk_dive_low_right", -2.2f, -1.4f)]
+	public void KeeperDiveThatReachesTheBallSavesIt(float flickX, string dive, float keeperMinX, float keeperMaxX)
 	{
 		// The keeper's model, found although MatchChanceManager.Start hides the keeper before it loads it.
 		var model = new GameObject("KeeperModel");
@@ -111,13 +132,12 @@
 		PlayUntilShootingWindow();
 		Animation animation = s.Goalie.GetComponentInChildren<Animation>();
 		Assert.True(animation.IsPlaying("idle"));
-		// 1.8 m right of the middle, 0.4 m up, a medium flick: inside the low dive's reach in time.
-		Flick(0.15f, 0.2333f);
-		// The ball goes to the keeper's left (he faces -z).
-		Assert.True(animation.IsPlaying("gk_dive_low_left"));
+		// 0.4 m up, a medium flick: inside the low dive's reach in time, on either side.
+		Flick(flickX, 0.2333f);
+		Assert.True(animation.IsPlaying(dive));
 		Assert.True(EngineHost.RunUntil(() => s.Ball.CachedRigidBody.velocity.z < 0f, 2f));
 		Assert.InRange(s.Ball.m_transform_reference.position.z, 50f, 52.5f);
-		Assert.InRange(s.Goalie.transform.position.x, 1.4f, 2.2f);
+		Assert.InRange(s.Goalie.transform.position.x, keeperMinX, keeperMaxX);
 		RunToResult();
 		Assert.Equal((false, true), result.Value);
 	}
